When the server call for a loan or guarantor import throws, the wait form is never closed. It stays up over the import form while the error surfaces. For loans, the code that handles the server's reply is also written out five times, once per loan type, so any fix has to be repeated in each copy.

The wait form should go away however the server call ends, for guarantors and all five loan types, and the error should still surface as it does now. Loan reply handling should live in one place. Messages, list refresh, payloads and closing after a save must stay as they are.

The handler puts the wait form up before it talks to the server and takes it down afterwards, but only on the paths where the server answers. In the guarantor path, SplashScreenManager.CloseForm(false) stands inside the branch for a "Success" reply and again inside the else branch. Both sit behind the comparison of objTC.ImportGaurantors(JsonData) with "Success". If that call throws, neither branch is entered and nothing closes the wait form.

The loan path has the same shape. objTC.InsertImportLoansData(JsonData) is evaluated in the if condition, and the close calls are in the two branches under it. The inner try with its empty catch covers only the menu reload that follows a successful reply, so it gives the server call no protection. The cause is therefore where the close sits: it depends on a reply arriving at all.

For loans the problem is multiplied. SHORT, MID, LONG, ONETIME and EMI each carry their own copy of the reply handling: compare the text, reload the menu details, close the wait form, reload the master details, show "Data Saved" and close, or else close the wait form and show "Data not Saved". Apart from the comments, the five copies are the same statements in the same order. Nothing in them depends on the loan type, because by then the payload is complete.

I could put a try and finally into each of the five copies. That would fix the symptom, but it would leave five places that must agree on something easy to get wrong, and the next change to the reply handling would have to be made five times again. Since the copies do not differ, I prefer one private method, SendLoanImport, which takes the finished JObject and does everything from the server call onwards. Each loan type then ends in a single call to it.

I also consider folding the five blocks completely into one, since the comment above them says they carry out the same steps. That is a larger rewrite, touching the duplicate check, the row preparation and the header build, none of which is at fault here. I stop at the reply handling, which is where the wait form gets lost. The blocks keep their own preparation, and a later merge becomes easier because their last step is already shared.

Inside SendLoanImport the server call and the menu reload go in a try, and the wait form is closed in the finally. I use finally rather than catch because I do not want to swallow or reword the error. An exception from the server call still leaves the handler with its own type and message and reaches whatever deals with it today. The one difference is that the wait form is gone by then. Turning the exception into "Data not Saved" would be tempting, but it would hide the cause, and after a broken connection it could even be untrue, as the server may have stored the data.

The order on a successful save needs care. Today the menu reload runs while the wait form is still up, then the wait form closes, and only then does objMC.GetMasterDetails() refill FrmMainForm.lstMDEnt. I keep exactly that order. The menu reload stays inside the outer try with its own empty catch, so a failed reload still cannot hide a successful save. The master detail refresh comes after the finally, guarded by the saved flag, so it runs for a saved import only.

The menu reload assigns lstMDEnt and the later refresh overwrites it, which makes the first assignment look wasteful. I leave it alone. It goes through two objUC calls, and whether those have some further effect that the menu relies on still has to be checked. Dropping them is a separate decision from making sure the wait form closes.

The guarantor path has a different server method and no list to refresh, so it does not fit SendLoanImport. It gets the same try and finally in place. What both paths do share is the last step: show "Data Saved" and close the form, or show "Data not Saved" and stay open. I put that in a second small method, ReportImportOutcome, taking the saved flag, so the texts, buttons and icons are written once.

Take a MID import where InsertImportLoansData returns "Success". Under the present lines the menu details are reloaded, the wait form closes, lstMDEnt is refilled, "Data Saved" appears and the form closes. Under the new lines saved becomes true, the same reload runs inside the try, the finally closes the wait form, lstMDEnt is refilled, and ReportImportOutcome(true) shows the same box and closes the form. With a reply of "success" in lower case, the comparison is false both before and after, the wait form closes, "Data not Saved" appears and the form stays open.

Now take the same import where the call throws, say a timeout exception. Under the present lines control leaves from the if condition, so neither CloseForm(false) is reached and the wait form stays on screen. Under the new lines saved is still false, the finally closes the wait form, and the exception carries on. Neither the refresh nor a message box runs, because both come after the finally. For guarantors the result is the same: the wait form goes, the exception travels on, and nothing claims that the data was or was not saved.

There are limits I accept. The protection begins at the server call, so an exception while the rows or the payload are being prepared behaves as it does now. If GetMasterDetails() throws after a save, that exception also still surfaces before "Data Saved" is shown; the wait form is already closed at that point, today as well as afterwards. CloseForm(false) is called with the same argument as before, and each path through the new code reaches it exactly once.

Nothing outside the class should notice the split. Both new methods are private, and simpleButton1_Click keeps its signature. Other loan forms create this form with its parameterless constructor, which is not involved. The payload properties "Header" and "ImportLoanDetails" are filled in as before and handed over unchanged. Some comments do need to follow: the one that says the wait form closes on both results, the one that lists the steps of the five blocks, and the summary at the top.

A test should pin down three outcomes for each of the five loan types and for guarantors, with a stand-in for the server object if the form allows one, which still has to be checked. A "Success" reply must close the wait form, show "Data Saved" and close the import form, with lstMDEnt refilled for loans. Any other reply must close the wait form, show "Data not Saved" and leave both the import form and lstMDEnt alone. A throwing call must close the wait form, show neither message and let the same exception out. A further loan case, where the menu reload throws after "Success", should still end in "Data Saved".

@@ -5,7 +5,8 @@
  * objTC.ImportGaurantors. Otherwise, for the five known loan types with no detail tab chosen, it
  * validates, rejects repeated account numbers, builds a GeneralHeaderEntity, sends it with dtData
  * through objTC.InsertImportLoansData, refreshes the shared FrmMainForm.lstMDEnt list and closes
- * the form. Named detail tabs go to their own save methods instead. GetMemberNoGroupBy fills
+ * the form. In both import paths the wait form is closed even when the server call throws. Named
+ * detail tabs go to their own save methods instead. GetMemberNoGroupBy fills
  * DtMainTable with distinct member keys from a grid, and CalRecivedAmount derives principal and
  * interest paid for one EMI grid row.
  */
@@ -53,7 +54,7 @@
                 if (status == true && XtraMessageBox.Show("Do you want to Import?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The wait form is shown before the row preparation and the server call, and
-                    // it is closed on both the success and the failure result below.
+                    // it is closed once that call ends, by a reply or by an exception.
                     SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
                     // Runs before dtGaurantorSaveData is serialized, so whatever it changes is
                     // part of the payload.
@@ -66,17 +67,16 @@
 
                     // Only the exact return text "Success" counts as saved. Any other text shows
                     // "Data not Saved" and keeps the form open, so the user can retry.
-                    if (objTC.ImportGaurantors(JsonData) == "Success")
+                    bool saved = false;
+                    try
+                    {
+                        saved = objTC.ImportGaurantors(JsonData) == "Success";
+                    }
+                    finally
                     {
                         SplashScreenManager.CloseForm(false);
-                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else
-                    {
-                        SplashScreenManager.CloseForm(false);
-                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    }
+                    ReportImportOutcome(saved);
                 }
             }
             else
@@ -102,8 +102,8 @@
                         {
                             // The five blocks below are separate if statements, but LoanType holds
                             // one value, so at most one of them runs. They carry out the same
-                            // steps: duplicate check, wait form, GetRowIndex, header build, server
-                            // call, then list refresh or failure message.
+                            // steps: duplicate check, wait form, GetRowIndex, header build, then
+                            // SendLoanImport for the server call, list refresh and message.
                             if(LoanType== "SHORT")
                             {
                                 bool repeat = true;
@@ -156,39 +156,7 @@
                                     JsonData.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                                     JsonData.Add("ImportLoanDetails", JsonConvert.SerializeObject(dtData));
 
-                                    // Only the exact text "Success" is treated as saved. Anything
-                                    // else shows "Data not Saved" and leaves the form open.
-                                    if (objTC.InsertImportLoansData(JsonData) == "Success")
-                                    {
-                                        try
-                                        {
-                                            // Reloads the role-based menu details into
-                                            // FrmMainForm.lstMDEnt. Any exception here is
-                                            // swallowed by the empty catch, so a failed reload
-                                            // never hides the successful save.
-                                            DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
-                                            FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
-                                        }
-                                        catch { }
-                                        // The wait form is closed after the refresh attempt on
-                                        // success and right after the server call on failure,
-                                        // before either message box.
-                                        SplashScreenManager.CloseForm(false);
-                                        // Whatever the try block assigned is replaced here. After
-                                        // a successful save, lstMDEnt always ends up holding the
-                                        // result of objMC.GetMasterDetails().
-                                        FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
-                                        FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
-                                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        // The form closes only after a successful save. On failure
-                                        // it stays open with the grid data intact.
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        SplashScreenManager.CloseForm(false);
-                                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    SendLoanImport(JsonData);
                                 }
 
                             }
@@ -234,27 +202,7 @@
                                     JsonData.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                                     JsonData.Add("ImportLoanDetails", JsonConvert.SerializeObject(dtData));
 
-                                    // The master-detail refresh and the form close happen only on
-                                    // the exact "Success" reply.
-                                    if (objTC.InsertImportLoansData(JsonData) == "Success")
-                                    {
-                                        try
-                                        {
-                                            DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
-                                            FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
-                                        }
-                                        catch { }
-                                        SplashScreenManager.CloseForm(false);
-                                        FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
-                                        FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
-                                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        SplashScreenManager.CloseForm(false);
-                                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    SendLoanImport(JsonData);
                                 }
                             }
                             // Same steps as the SHORT and MID blocks, with the duplicate check,
@@ -297,27 +245,7 @@
                                     JsonData.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                                     JsonData.Add("ImportLoanDetails", JsonConvert.SerializeObject(dtData));
 
-                                    // A non-"Success" reply keeps the form open, and nothing else
-                                    // in the shared state is changed.
-                                    if (objTC.InsertImportLoansData(JsonData) == "Success")
-                                    {
-                                        try
-                                        {
-                                            DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
-                                            FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
-                                        }
-                                        catch { }
-                                        SplashScreenManager.CloseForm(false);
-                                        FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
-                                        FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
-                                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        SplashScreenManager.CloseForm(false);
-                                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    SendLoanImport(JsonData);
                                 }
                             }
                             // Same steps again for ONETIME, sending the same "Header" and
@@ -360,28 +288,7 @@
                                     JsonData.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                                     JsonData.Add("ImportLoanDetails", JsonConvert.SerializeObject(dtData));
 
-                                    // On success the menu reload and the master-detail refresh run
-                                    // in the same order as in the other blocks, and then the form
-                                    // closes.
-                                    if (objTC.InsertImportLoansData(JsonData) == "Success")
-                                    {
-                                        try
-                                        {
-                                            DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
-                                            FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
-                                        }
-                                        catch { }
-                                        SplashScreenManager.CloseForm(false);
-                                        FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
-                                        FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
-                                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        SplashScreenManager.CloseForm(false);
-                                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    SendLoanImport(JsonData);
                                 }
                             }
                             // EMI block, also the same steps. The EMI-specific amounts in
@@ -424,27 +331,7 @@
                                     JsonData.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                                     JsonData.Add("ImportLoanDetails", JsonConvert.SerializeObject(dtData));
 
-                                    // Only the exact "Success" reply closes the form, after
-                                    // lstMDEnt is reloaded.
-                                    if (objTC.InsertImportLoansData(JsonData) == "Success")
-                                    {
-                                        try
-                                        {
-                                            DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
-                                            FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
-                                        }
-                                        catch { }
-                                        SplashScreenManager.CloseForm(false);
-                                        FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
-                                        FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
-                                        XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        SplashScreenManager.CloseForm(false);
-                                        XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    SendLoanImport(JsonData);
                                 }
                             }
                         }
@@ -477,6 +364,60 @@
             }
 
         }
+        /// <summary>
+        /// Sends a finished loan import payload, refreshes FrmMainForm.lstMDEnt after a save and
+        /// reports the outcome. The wait form must already be shown. It is closed here even when
+        /// the server call throws, and that exception still reaches the caller.
+        /// </summary>
+        private void SendLoanImport(JObject JsonData)
+        {
+            bool saved = false;
+            try
+            {
+                // Only the exact text "Success" is treated as saved.
+                saved = objTC.InsertImportLoansData(JsonData) == "Success";
+                if (saved)
+                {
+                    // A failed menu reload is swallowed, so it never hides the successful save.
+                    try
+                    {
+                        DataSet ds = objUC.GetMainMenuDetails(FrmLogin.LogInRoleId);
+                        FrmMainForm.lstMDEnt = objUC.GetAllMasterDetails(ds.Tables[0]);
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false);
+            }
+
+            if (saved)
+            {
+                // Whatever the menu reload assigned is replaced by the master details.
+                FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
+                FrmMainForm.lstMDEnt = objMC.GetMasterDetails();
+            }
+            ReportImportOutcome(saved);
+        }
+
+        /// <summary>
+        /// Shows the result message. The form closes only after a save, otherwise it stays open
+        /// so the user can retry.
+        /// </summary>
+        private void ReportImportOutcome(bool saved)
+        {
+            if (saved)
+            {
+                XtraMessageBox.Show("Data Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+            }
+            else
+            {
+                XtraMessageBox.Show("Data not Saved", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// Appends to DtMainTable one row per distinct key found in the grid, with RIndex set to
         /// the 1-based grid row of the first occurrence. Rows already in DtMainTable count as seen,
